Invoke-DeleteServiceReference is marked as high impact, yet it never asks before it deletes. It also rejects -WhatIf and -Confirm, so nobody can preview the delete. That is risky here, because with Cascade set to true the redirection policies that use the reference are deleted too.

Make the cmdlet honour its high impact rating. It should prompt by default, accept -WhatIf and -Confirm, and send nothing when the user declines or only previews. The prompt should say what happens to dependent redirection policies. Unattended scripts will need -Confirm:$false, and the cmdlet help should say so.

The Cmdlet attribute sets ConfirmImpact to High but leaves SupportsShouldProcess at its default of false. PowerShell uses the impact level only for cmdlets that declare ShouldProcess support, so the rating does nothing. The same gap means the engine never adds the WhatIf and Confirm parameters, and passing either one fails at parameter binding. Whoever wrote the High rating clearly wanted a question before the delete, and that question never comes.

The attribute is only half of the cause. CallApiProxy goes straight to api.DeleteServiceReference with no ShouldProcess call around it. If I set only the flag, the result is worse than today: -WhatIf is accepted, looks safe, and the reference is deleted anyway. The declaration and the guard therefore have to arrive together. I put the guard inside CallApiProxy, directly around the request, because this method receives the proxy for one server and makes exactly one call. Each delete then gets its own answer, and a no to one does not decide the others. Yes to All and No to All come from ShouldProcess itself.

I prefer ShouldProcess to ShouldContinue. ShouldContinue ignores the impact rating and the user's $ConfirmPreference, and it would need a force parameter of its own for scripts. ShouldProcess is what ConfirmImpact is designed to work with, and it gives -WhatIf at no extra cost. I use the overload with a target and an action: the target is ServiceReferenceId and the action is a sentence about the delete. A bare "Delete" would hide the part that matters most, since the existing comments say that a true Cascade takes the dependent redirection policies along.

Cascade is a nullable bool, so the wording needs three cases. True says that every redirection policy using the reference goes too, and false says that the delete happens unless a policy uses it. Null must not be folded into false, because the code deliberately passes null on so that the manager's default applies. The prompt says just that and does not claim to know the default. The arguments to DeleteServiceReference stay as they are in all three cases.

Take ServiceReferenceId "ref-1" with Cascade true and the default $ConfirmPreference of High. Today the request goes out at once and any policies using ref-1 disappear with it. With the guard, the user is first asked about "Delete service reference and every redirection policy that uses it" on target "ref-1", and a no sends nothing. Now take "ref-1" with no Cascade and -WhatIf. Today that is a binding error; afterwards PowerShell prints the operation, including the remark that cascade is not specified, and DeleteServiceReference is never reached.

The visible cost is that existing unattended scripts meet a prompt, and in a non-interactive host a prompt fails. That follows from the rating the cmdlet already carries, and -Confirm:$false restores the direct behaviour, so I put it in the help description. The operation registry refers to this class only through typeof, so it is unaffected. Two things about the base class still have to be checked. It should enumerate the result of CallApiProxy on the pipeline thread, which ShouldProcess requires and which is probably the case already. It should also not ask a ShouldProcess question of its own, or users would be prompted twice.

Tests should pin down that -WhatIf makes no DeleteServiceReference call, that -Confirm:$false makes exactly one per connection with the same id and Cascade value as before, and that an omitted Cascade still reaches the proxy as null. One more should check the action text for true, false and null. A reflection check that the attribute has both SupportsShouldProcess and a High impact would stop the two from drifting apart again.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// <para type="synopsis">Delete a service reference from policy.</para>
-    /// <para type="description">Delete a service reference from policy.</para>
+    /// <para type="description">Delete a service reference from policy. The cmdlet asks for confirmation before each delete. Use -Confirm:$false to run it unattended, or -WhatIf to preview the delete without sending it.</para>
     /// </summary>
-    [Cmdlet("Invoke", "DeleteServiceReference", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "DeleteServiceReference", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteServiceReference : OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi, IServerConnection>
     {
@@ -27,6 +27,7 @@
 
         /// <summary>
         /// If cascade is true and service reference is in use by any redirection policy then it will get deleted from policy along with those redirection policies. If cascade is false and if service reference is in use by any redirection policy then delete will fail.
+        /// The confirmation prompt and the -WhatIf text state which of these was requested.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool? Cascade { get; set; }
@@ -41,15 +42,20 @@
         }
 
         /// <summary>
-        /// No output is produced, and the call runs during enumeration.
+        /// No output is produced, and the confirmation and the call both run during enumeration.
+        /// Nothing is sent when the user declines or when -WhatIf is given.
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
-            // Cascade stays null when the switch is omitted, so the manager's default applies
-            // rather than an explicit false. If it is true, redirection policies that use the
-            // reference are deleted along with it. If it is false, the delete fails while such
-            // policies exist.
-            api.DeleteServiceReference(ServiceReferenceId, Cascade);
+            // Asked right next to the request, so that each delete is confirmed on its own.
+            if (ShouldProcess(ServiceReferenceId, DescribeDelete()))
+            {
+                // Cascade stays null when the switch is omitted, so the manager's default applies
+                // rather than an explicit false. If it is true, redirection policies that use the
+                // reference are deleted along with it. If it is false, the delete fails while such
+                // policies exist.
+                api.DeleteServiceReference(ServiceReferenceId, Cascade);
+            }
             yield break;
         }
 
@@ -57,6 +63,22 @@
         /// This is the global variable the default connections are read from.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Words the operation for the confirmation prompt and -WhatIf, so that the effect on
+        /// redirection policies is known before the delete is approved.
+        /// </summary>
+        private string DescribeDelete()
+        {
+            if (Cascade == null)
+            {
+                return "Delete service reference (cascade not specified, the manager's default applies)";
+            }
+
+            return Cascade.Value
+                ? "Delete service reference and every redirection policy that uses it"
+                : "Delete service reference unless a redirection policy uses it";
+        }
     }
 
 }
